Index-based names can only carry the bare number today. A data type whose indexation template is "TOOL[{n}]" gives "TOOL[3]", but a target language or naming convention that wants fixed-width numbers, such as "TOOL003", cannot be described. Writing "TOOL{n:000}" leaves the placeholder in the name as it stands, the same for every index.

Let the template ask for zero-padding by writing zeros after a colon in the placeholder, one per digit of minimum width. Anything else after the colon should be refused with a clear alert instead of ending up in a name. Existing templates must keep giving the names they give now.

GetAliasFromIndex does one thing with the template: it looks for the literal text made of an opening brace, the IndexName resource and a closing brace, and replaces it with index.ToString(). With n as the index name, "TOOL[{n}]" and index 3 give "TOOL[3]". There is no way to say how wide the number should be, because the placeholder has exactly one accepted spelling and the number has exactly one rendering.

The failure mode when somebody tries is unpleasant. Take the template "TOOL{n:000}". The search text "{n}" does not occur in it, so Replace returns the template untouched: index 3 gives "TOOL{n:000}", and index 12 gives "TOOL{n:000}" as well. Nothing is raised, two different variables get one name, and that name contains braces. The export side assigns the result of GetAliasFromIndex straight to a variable's Name, so a string like that probably travels on into the exported program.

The first question is where the width should live. A separate property next to IndexationTemplate looks natural, but it has costs. The properties around it are data members, so a new one widens what gets serialized. Clone goes through a constructor that takes the type itself, and that constructor would probably have to learn about the new property too, or clones would lose their padding. Keeping the width inside the template string avoids both: it is saved, loaded and copied with whatever already handles IndexationTemplate.

It also reads better for whoever writes the template. The place where the number goes and the way it looks sit together, and the colon with zeros follows the convention that .NET format strings already use. A template could even show the index twice, once bare and once padded, which a single width property could not express.

The next question is how much of the .NET format language to accept. Passing everything after the colon to int.ToString would be shortest, but it is too generous for names that have to stay distinct. A custom format such as "abc" is legal and prints "abc" for every index, which brings back the collision I want to get rid of. I therefore accept only a run of zeros. That covers the actual need, never drops a digit, and cannot make two different indices look alike.

For anything else after the colon I prefer an alert over leaving the text in place. A placeholder with a typo in it is an error by the template's author, and a name like "TOOL{n:abc}" helps nobody. The method already throws ArgumentInvalidAlert when the template is null or empty, so I use the same type, quote the template and the rejected format, and show the accepted form. The second argument names IndexationTemplate and not index, since the index passed by the caller is fine. This is a visible change for such templates: they used to return a string and now raise. An empty format, "{n:}", is refused in the same way.

In the implementation I let a private helper, FillPaddedIndexes, run first on IndexationTemplate and then apply the present Replace for the bare placeholder to its result. The helper uses a regular expression built from the escaped index name, with one group that captures whatever stands between the colon and the closing brace, braces excluded. Capturing all of it, and not only zeros, is what makes the alert possible. The filled-in text is only digits and perhaps a minus sign, so the second step cannot find a new placeholder in it. I build the pattern on each call because the name comes from a resource and naming a variable is hardly a hot path.

With the new lines, "TOOL{n:000}" gives "TOOL003" for index 3 and "TOOL012" for index 12. The zeros are a minimum width, so index 1234 gives "TOOL1234" and nothing is cut off. "TOOL[{n}]" contains no colon form, so the helper hands it back unchanged and index 3 still gives "TOOL[3]". A negative index keeps its sign in front of the padding: -3 with two zeros becomes "-03". I call ToString without an explicit culture for the padded number, as the bare one does, so both renderings of one index agree on the sign.

The signature of GetAliasFromIndex stays as it is and so does the check for a missing template, so callers that pass an index today need no adjustment. Any derived type that overrides the method keeps its own behaviour; whether one of them should honour the padded form still has to be checked. The comments do need attention: the summary at the top of the file speaks only of a number, and IndexationTemplate carries no description at all, though it is now the place where an author has to learn the syntax.

Tests should pin the bare template with index 3, the padded template with an index shorter than the width, one exactly as long and one longer, and a template holding both forms. They should also check that "{n:abc}" and "{n:}" raise ArgumentInvalidAlert, and that a null or empty template still raises the existing alert about index-based renaming. A pair of different indices through one padded template should give two different names, since that is the property that matters most.

@@ -2,8 +2,9 @@
  * Describes a language data type as a syntactic function that also carries declaration,
  * initialization and index-based naming templates. Complete decides whether the type has enough
  * syntax to be used, AvailableVariableNames gathers variable names from the base and both
- * templates, and GetAliasFromIndex fills the indexation template with a number. BuildTemplates
- * builds the inherited templates before the declaration and initialization ones.
+ * templates, and GetAliasFromIndex fills the indexation template with a number, zero-padded when
+ * the template asks for it. BuildTemplates builds the inherited templates before the declaration
+ * and initialization ones.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Linguistics.Grammar;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RENDALOR.Linguistics.Definition
 {
@@ -32,6 +34,11 @@
         public Syntax DeclarationTemplate { get; set; } = new Syntax();
         [DataMember]
         public Syntax InitializationTemplate { get; set; } = new Syntax();
+        /// <summary>
+        /// Template of an index-based name, or null or empty if the type cannot be named by index.
+        /// With n as the index name, "{n}" stands for the bare index. Zeros after a colon set a
+        /// minimum number of digits, so "{n:000}" stands for the index padded to three digits.
+        /// </summary>
         [DataMember]
         public string IndexationTemplate { get; set; }
         [DataMember]
@@ -69,18 +76,52 @@
                     .ToList();
             }
         }
+        /// <summary>
+        /// Names a variable of this type by filling <see cref="IndexationTemplate"/> with an index.
+        /// </summary>
+        /// <param name="index">The index to write into the template.</param>
+        /// <returns>The template with every index placeholder replaced.</returns>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// The type has no indexation template, or the template has an unsupported index format.
+        /// </exception>
         public virtual string GetAliasFromIndex(int index)
         {
             // A null or empty template means this type cannot be named by index.
             if (string.IsNullOrEmpty(IndexationTemplate))
                 throw new ArgumentInvalidAlert($"{ NativeType} variables do not support index-based renaming. Please use a full alias, e.g. TOOL[3], if renaming is required.", "index");
             // For a template "TOOL[{n}]", where n is the IndexName resource, index 3 gives
-            // "TOOL[3]".
-            return IndexationTemplate.Replace($"{{{Resources.Linguistic.IndexName}}}", index.ToString());
+            // "TOOL[3]". A template "TOOL{n:000}" gives "TOOL003".
+            return FillPaddedIndexes(index)
+                .Replace($"{{{Resources.Linguistic.IndexName}}}", index.ToString());
         }
         public override SyntacticFunction Clone()
         {
             return new LanguageDataType(this);
+        }
+        /// <summary>
+        /// Fills the placeholders of the indexation template that carry a format, e.g. "{n:000}",
+        /// and leaves the bare ones as they are.
+        /// </summary>
+        private string FillPaddedIndexes(int index)
+        {
+            string name = Resources.Linguistic.IndexName;
+            // The group takes whatever follows the colon, so that an unsupported format is reported
+            // instead of staying in the alias.
+            string placeholder = $@"\{{{Regex.Escape(name)}:([^{{}}]*)\}}";
+            return Regex.Replace(IndexationTemplate, placeholder, match =>
+            {
+                string format = match.Groups[1].Value;
+                if (!IsZeroPadding(format))
+                    throw new ArgumentInvalidAlert($"The indexation template {IndexationTemplate} of {NativeType} has an unsupported index format \"{format}\". Please use zeros only, e.g. {{{name}:000}}.", nameof(IndexationTemplate));
+                return index.ToString(format);
+            });
+        }
+        /// <summary>
+        /// Only zeros are accepted, as other formats could give different indices the same alias.
+        /// </summary>
+        private static bool IsZeroPadding(string format)
+        {
+            return format.Length > 0 && format.All(character => character == '0');
         }
         internal override void BuildTemplates()
         {
